When a room changes size, or a ready-made scheme goes into a room of another size, furniture and ceiling items can end up wrong. Pieces standing away from the walls are only scaled with the room, so in a smaller room they can stick through a wall. When the layout has also been turned, furniture, ceiling and wall decor near a wall lose their distance to it. Wanted: items that fitted before stay inside the new room, centred if too big, and turned layouts keep wall distances. The stored relative position should match. Placement without a size change must stay as it is.

CaculateRealPos takes a normalised position, where each axis runs from -1 to 1 across the room's largest rectangle, and turns it into a world position. Two cases involve a change of size: AKeyDecorate, which compares the room with samplesize, and isrenew, which compares it with oldmaxrectarea. In both, KeepToTheSide adjusts items that reach close to a wall, and the result is multiplied by half of the new size. Two things go wrong on that path, and both come from how the sizes are used.

The first concerns items that are not near a wall. KeepToTheSide only steps in when the item's centre plus its half extent reaches 0.85 of the way to the wall. Below that the normalised value passes through untouched, so the centre moves in proportion to the room while the furniture keeps its real width. If the room shrinks enough, the item's edge ends up past the wall.

Take a room 8 wide that becomes 3 wide, with an item 1.8 wide at 0.5 and no rotation. The side test gives 0.5 + 0.9 / 4 = 0.725, which is below 0.85, so the value stays 0.5. In world units the centre lands at 0.75 and the edge at 1.65, while the wall is at 1.5. The item sticks out by 0.15. I want a normalised position of 0.4 here, which puts the centre at 0.6 and the edge exactly at the wall.

The second concerns turned layouts. KeepToTheSide works on the unrotated position and rotates afterwards, so the size it scales towards must be the size of the wall the item will face after the turn. The branch for an unchanged room already does this for furniture, ceiling and wall decor by rotating the room size. The two resize branches pass the plain size instead, so with a quarter turn the x axis is scaled against the wrong wall.

With a sample of 6 by 4, a room of 8 by 6, a 90 degree turn and an item at x = 0.9 with a half extent of 0.2, the sample distance from the centre to the wall is 0.3. Today the magnification is 8 / 6, the value becomes 0.925, and after the turn it is multiplied by half of 6, giving 2.775 and a distance of 0.225. With the rotated size the magnification is 6 / 6, the value stays 0.9, and the distance is 0.3 again.

So I compute the current room size once as realsize, choose the old size by case, and derive a layoutsize that is rotated for exactly those three item types in every case. Other types keep the unrotated size, as they do now. When the size has not changed, the old size equals the current one, so the inputs to KeepToTheSide and the final multiplication are the ones used today. The early call to pos.Rotate has no effect on the result, because the helper recomputes pos from the relative vector. I drop it, along with the parameter that carried it.

For the first problem the class already holds a helper with the right intent, KeepToInside, but the placement calculation never calls it. It also cannot be used as it stands. It shifts an axis by the whole overshoot towards the centre, which works only when the item fits. For a centre at 0.2, a width of 4 and half a room of 1.5, the overshoot is 0.7 and the centre goes to -0.5, leaving the item much further through the opposite wall. A clamp with a limit that never goes below zero centres such an item instead.

I also move the helper to normalised values. CaculateRealPos stores pos in relativepos before multiplying by the size, so clamping in world units afterwards would place the item in one spot and record another. Clamping before the assignment keeps the two in step. itempos is what ResetPos feeds in, and it is not touched there, so placing the item again starts from the same layout position.

Not everything should be pulled in. Wall decor is meant to lie on the wall, and types such as doors and windows probably sit in it, so a clamp by their extent would drag them off. I limit it to furniture and ceiling items. The rectangle is also only the largest one in the room, so in an L-shaped room an item may rightly stand outside it. For that reason each axis is clamped only if the item fitted along it in the old layout. A slack of 0.01 keeps a piece flush with the wall from failing that test through rounding.

The clamp runs after the rotation, because the collider bounds follow the world axes and so does the final room size. To judge whether the item fitted before, I rotate the original relative position and the old size in the same way. This assumes the object already has its turned orientation when it is placed, which still has to be checked for items whose footprint is far from square. The near-wall test reads the same bounds against unrotated axes today, and I leave that test alone, since changing it would also move items in rooms whose size has not changed.

Items near a wall go through the clamp too, and normally it leaves them where they are. An item that kept a positive gap to its wall is still inside unless the room has become so narrow that keeping the gap pushes it through the opposite wall. With the 1.8 wide item at 0.7 in a room going from 8 to 2, the side rule gives -0.2, so the far edge lies at -1.1 against a wall at -1. The limit is 0.1, the value becomes -0.1, and the edge meets the wall.

For callers, the signature of CaculateRealPos is unchanged. JiajuItem calls it right after the base InitItem and drops the height from the result, so it gets the corrected x and z without any work on its side. What can differ is the returned position and relativepos, and only when a size change is in play. If relativepos is later saved with the plan, which is likely, the saved value now describes where the item really stands, in the same normalised form as before.

The collider is needed on this path already, because SideRelative reads its bounds for every item, so the clamp adds no new demand. I put that read in one small helper shared by both. The helper treats the collider as centred on the pivot, which is what the near-wall test assumes as well. A model whose pivot is well off centre can still overhang a little, and fixing that would need a different calculation in both places.

Tests should pin the two worked examples: 0.5 becoming 0.4 in the shrinking room, and the turned item keeping its 0.3. Beyond those I would check an item wider than the new room ending at the centre, an item outside the old rectangle not being pulled in, wall decor not being clamped, and relativepos multiplied by half the room size matching the returned offset from the centre. A run with neither resize flag set, at 0 and at 90 degrees, should give the same positions as today.

@@ -5,7 +5,8 @@
  * resource asynchronously. Each path then initialises the item, registers it with the plan and
  * copies parameters when a copy is in progress. CaculateRealPos and its KeepToTheSide helpers turn
  * a normalised room position into world coordinates, so that items near a wall stay against it
- * when the room size changes. Most members assume decorateplan and its room are set.
+ * when the room size changes. KeepToInside then holds furniture and ceiling items that fitted the
+ * old size within the new one. Most members assume decorateplan and its room are set.
  */
 using DG.Tweening;
 using ICSharpCode.SharpZipLib.Zip;
@@ -44,7 +45,8 @@
     /// </summary>
     public GameObject itemframobj;
     /// <summary>
-    /// Normalised position that ResetPos feeds to CaculateRealPos.
+    /// Normalised position that ResetPos feeds to CaculateRealPos. The position worked out for a
+    /// resized room is written to relativepos, not here.
     /// </summary>
     public Vector3 itempos;
     public LightItem itemlight;//灯光数据类
@@ -469,6 +471,23 @@
             return false;
         else
             return itemgameobj.GetComponentInChildren<Light>() || itemgameobj.GetComponentInChildren<AreaLight>();
+    }
+
+    /// <summary>
+    /// Types whose wall distance follows the layout when it is turned by decorateangle.
+    /// </summary>
+    private bool IsTurnedWithLayout()
+    {
+        return itemtype == ItemType.im_jiaju || itemtype == ItemType.im_ceiling || itemtype == ItemType.im_walldecor;
+    }
+
+    /// <summary>
+    /// Types that stand free in the room and must not reach through a wall. Wall decor is left out
+    /// because it lies on the wall itself.
+    /// </summary>
+    private bool IsLooseItem()
+    {
+        return itemtype == ItemType.im_jiaju || itemtype == ItemType.im_ceiling;
     }
 
     /// <summary>
@@ -704,66 +723,64 @@
     /// <summary>
     /// Converts a normalized room position into a world position. Each axis of "relative" runs from
     /// -1 to 1 across the room's largest rectangle. Only the AKeyDecorate and isrenew branches
-    /// rescale from an old size to a new one. Other furniture, ceiling and wall-decor items get
-    /// realsize from the rotated room size. All remaining types keep realsize equal to the old size.
+    /// rescale from an old size to a new one; they also store the adjusted position in relativepos.
+    /// Furniture, ceiling and wall-decor items measure their wall distance against the rotated room
+    /// size, all remaining types against the unrotated one. After a rescale, furniture and ceiling
+    /// items that fitted the old size are kept inside the new one.
     /// </summary>
     public Vector3 CaculateRealPos(Vector3 relative)
     {
         Vector3 pos = relative;//物件位置 
-        // decorateangle is in degrees; the relative position is rotated by it first.
+        // decorateangle is in degrees; KeepToTheSide applies the rotation as its last step.
         float rotangle = decorateangle * Mathf.Deg2Rad;
-        pos = pos.Rotate(rotangle);
-        Vector3 oldsize = Vector3.zero;
-        Vector3 realsize = Vector3.zero;
-        oldsize = decorateplan.room.maxrectarea.Size;
+        Vector3 realsize = decorateplan.room.maxrectarea.Size;
+        Vector3 oldsize = realsize;
+        bool isresized = false;
         if (decorateplan.AKeyDecorate)
         {
             oldsize = decorateplan.room.samplesize;
-            realsize = decorateplan.room.maxrectarea.Size;
+            isresized = true;
         }
         else if (decorateplan.room.isrenew)
         {
             oldsize = decorateplan.room.oldmaxrectarea.Size;
-            realsize = decorateplan.room.maxrectarea.Size;
-        }
-        else if (itemtype == ItemType.im_jiaju || itemtype == ItemType.im_ceiling || itemtype == ItemType.im_walldecor)
-        {
-            realsize = (ExMath.VectorRotate(oldsize, rotangle)).Abs();
-        }
-        else
-        {
-            realsize = oldsize;
-        }
-        // KeepToTheSide works from the unrotated relative vector and applies the rotation itself.
-        pos = KeepToTheSide(relative, pos, oldsize, realsize, rotangle);
+            isresized = true;
+        }
+        // The relative vector is still unrotated, so the room is turned to meet it: after a quarter
+        // turn an item at the x side of the layout faces a z wall of the room.
+        Vector3 layoutsize = realsize;
+        if (IsTurnedWithLayout())
+        {
+            layoutsize = (ExMath.VectorRotate(realsize, rotangle)).Abs();
+        }
+        pos = KeepToTheSide(relative, oldsize, layoutsize, rotangle);
 
         //家具摆放相关处理
-        if (decorateplan.AKeyDecorate || decorateplan.room.isrenew)
-        {
+        if (isresized)
+        {
+            // Clamped before it is stored, so relativepos matches the place the item really gets.
+            if (IsLooseItem())
+            {
+                pos = KeepToInside(relative, pos, oldsize, realsize, rotangle);
+            }
             relativepos = pos;
-            pos = pos.Mul(realsize * 0.5f);
-        }
-        else
-        {
-            pos = pos.Mul(oldsize * 0.5f);
-        }
+        }
+        pos = pos.Mul(realsize * 0.5f);
 
         pos = decorateplan.room.maxrectarea.center + pos;
         return pos;
     }
 
     //保持靠边
-    private Vector3 KeepToTheSide(Vector3 relative, Vector3 pos, Vector3 sizeA, Vector3 sizeB, float A)
-    {
-
+    private Vector3 KeepToTheSide(Vector3 relative, Vector3 sizeA, Vector3 sizeB, float A)
+    {
         Vector3 siderelative = SideRelative(relative, sizeA);
-        pos = KeepToTheSide(relative, pos, siderelative, sizeA, sizeB);
-        pos = ExMath.VectorRotate(pos, A);
-        return pos;
+        Vector3 pos = KeepToTheSide(relative, siderelative, sizeA, sizeB);
+        return ExMath.VectorRotate(pos, A);
     }
 
     //保持靠边
-    private Vector3 KeepToTheSide(Vector3 relative, Vector3 pos, Vector3 siderelative, Vector3 sizeA, Vector3 sizeB)
+    private Vector3 KeepToTheSide(Vector3 relative, Vector3 siderelative, Vector3 sizeA, Vector3 sizeB)
     {
         Vector3 Magnification = Vector3.one;
         Vector3 offset = Vector3.zero;
@@ -783,35 +800,53 @@
         if (relative.x < 0) offset.x *= -1;
         if (relative.z < 0) offset.z *= -1;
 
-        pos = (relative + offset).Mul(new Vector3(1 / Magnification.x, 1, 1 / Magnification.z));
+        return (relative + offset).Mul(new Vector3(1 / Magnification.x, 1, 1 / Magnification.z));
+    }
+
+    /// <summary>
+    /// Pulls the rotated, normalised position back so that the collider stays inside the new size.
+    /// "relative" is the unrotated layout position and sizeA the size it was made for; sizeB is the
+    /// size of the room as it is now. The height is not touched.
+    /// </summary>
+    private Vector3 KeepToInside(Vector3 relative, Vector3 pos, Vector3 sizeA, Vector3 sizeB, float A)
+    {
+        Vector3 half = GetHalfExtent();
+        // The collider bounds follow the world axes, so the old layout is turned to match them.
+        Vector3 before = ExMath.VectorRotate(relative, A);
+        Vector3 beforesize = (ExMath.VectorRotate(sizeA, A)).Abs();
+        pos.x = KeepAxisInside(before.x, pos.x, half.x, beforesize.x, sizeB.x);
+        pos.z = KeepAxisInside(before.z, pos.z, half.z, beforesize.z, sizeB.z);
         return pos;
     }
 
     /// <summary>
-    /// Pulls each axis back so the collider's half extent fits inside half the room. Example: pos.x
-    /// 2.8, width 1, half room 3 gives an overshoot of 0.3 and a pos.x of 2.5.
-    /// </summary>
-    private Vector3 KeepToInside(Vector3 pos)
-    {
-        Bounds bound = itemgameobj.GetComponent<Collider>().bounds;
-        Vector3 roomsize = (decorateplan.room.maxrectarea.Size / 2);
-        float sub = Mathf.Abs(pos.x) + bound.size.x / 2;
-        if ((sub = sub - roomsize.x) > 0)
-        {
-            pos.x += pos.x > 0 ? -sub : sub;
-        }
-        sub = Mathf.Abs(pos.z) + bound.size.z / 2;
-        if ((sub = sub - roomsize.z) > 0)
-        {
-            pos.z += pos.z > 0 ? -sub : sub;
-        }
-        return pos;
+    /// Example: half extent 0.9 and a new size of 3 give a limit of 0.4, so a position of 0.5
+    /// becomes 0.4. An item wider than the room gets a limit of 0 and is centred.
+    /// </summary>
+    private float KeepAxisInside(float before, float pos, float half, float sizeA, float sizeB)
+    {
+        // Lets an item standing flush with the wall count as inside despite rounding.
+        float slack = 0.01f;
+        // The rectangle need not cover the whole room, so an item that already reached out of it
+        // is left where it is.
+        if (Mathf.Abs(before) + half / (sizeA * 0.5f) > 1 + slack)
+        {
+            return pos;
+        }
+        float limit = Mathf.Max(0f, 1 - half / (sizeB * 0.5f));
+        return Mathf.Clamp(pos, -limit, limit);
+    }
+
+    //物体包围盒的一半尺寸
+    private Vector3 GetHalfExtent()
+    {
+        return itemgameobj.GetComponent<Collider>().bounds.size * 0.5f;
     }
 
     //计算相对坐标位置
     private Vector3 SideRelative(Vector3 relative, Vector3 sizeA)
     {
-        Vector3 half = itemgameobj.GetComponent<Collider>().bounds.size * 0.5f;
+        Vector3 half = GetHalfExtent();
         Vector3 pos = new Vector3(half.x / (sizeA.x * 0.5f), half.y / (sizeA.y * 0.5f), half.z / (sizeA.z * 0.5f));
         if (relative.x < 0)
         {
